Five of the entity editor's filter bindings, ControlOnlyBinding, ContainerFilterCapture, RangeBinding, ComparableListBinding and EnumerableBinding, always contribute their filter's predicate. A screen cannot say that a range, list, container or item control should be left out of the search while it is in a certain state, such as disabled. Let each of the five take an optional rule through public Exclude and Control fields. When the rule rejects the control, GetPredicate should return null; otherwise it returns the filter's predicate. Bindings that set no rule must behave exactly as they do today.

Each of these five bindings holds one public field, Filter, and a GetPredicate that hands back whatever that filter currently exposes: Predicate in four of them, TextPredicate in the container one. There is no condition anywhere in those bodies. Once a control is bound through one of them, it takes part in every evaluation, and the only way to keep it out is not to bind it at all.

That is too coarse for a search form. Whether a control should count often depends on its state at the moment of the search, for instance whether it is enabled, and that state can change long after the binding is built. The editor collects predicates as delegates, with calls of the form predicates.Add(binding.GetPredicate), so GetPredicate is the natural moment to ask the question. A decision taken earlier, at binding time, would freeze the answer.

The shape I want is a pair of fields on each binding: Exclude, a Func from TControl to bool, and Control, the instance to pass to it. The bindings named ConditionalFilterCapture and ExcludingFilterCapture probably already work along these lines, so using the same field names should keep the family readable. Returning null for an excluded control also fits that convention, though I still have to check that whatever consumes the predicates skips null for every kind of binding and not only for those two.

The rule has to be optional. The existing code creates all five bindings without any knowledge of Exclude, so the field will be null there, and invoking it unguarded would throw a NullReferenceException on the first search. I therefore treat a null Exclude as "not excluded" and go straight to the filter. With that check first in the condition, a binding that sets only Filter runs the same property read as now and returns the same expression.

Take a RangeBinding over a DateEdit whose Enabled is false. Today GetPredicate returns Filter.Predicate, so the greyed-out range still takes part. With Exclude set to a delegate that returns !c.Enabled and Control set to that DateEdit, the delegate yields true and GetPredicate returns null. If the user then enables the editor, the same binding yields false from the delegate on the next call and returns Filter.Predicate again, with nothing rebuilt.

The second case is a ContainerFilterCapture with no rule assigned. Now it returns Filter.TextPredicate, and afterwards Exclude is null, the condition short-circuits, and it still returns Filter.TextPredicate. I keep the remark about TextPredicate next to that return, since the difference from the other four is easy to miss when the bodies otherwise look alike.

I considered wrapping the filter instead, so that the rule lived in one shared place rather than five. The bindings do not share a filter type, though: they hold a ControlValueFilter, a ControlTextFilter, a RangeFilter, a ContainsFilter and a ControlItemFilter, and one of them reads a differently named member. A common base would need an abstract member and a change of hierarchy just to save a two-line condition. Repeating the condition is plainer and keeps each small class complete on its own.

Some edges deserve a comment in the code. If somebody sets Exclude but forgets Control, the delegate receives null, and a lambda that reads a property of its argument will throw; I would rather let that mistake surface than silently ignore the rule, so the field comment says that the two go together. A range may well be fed by more than one editor, and a single Control covers only one of them. Since the delegate is free to capture other controls, a caller who cares about both ends can still express that, and I leave the choice of the instance to the caller.

Three existing comments also stop being accurate. The summary on the range method says it returns the filter's current Predicate, and the remarks in the list and item bindings say the same of theirs; all three need to mention the excluded case. Nothing else about the classes moves: the Filter fields keep their names and types, and the generic constraints stay, so the current creation sites should compile as they are. Until some binding code assigns the new fields, the compiler may warn that they are never assigned, which is worth checking if warnings are treated as errors in the build.

A test should pin three things for each of the five: no rule gives the filter's own predicate, a rule returning false gives that same predicate, and a rule returning true gives null. One further test should flip the control's state between two calls on the same binding, to prove that the rule is asked each time and not remembered. As the classes are private, such tests probably have to go through the editor's public search path.

@@ -262,11 +262,20 @@
         private sealed class ControlOnlyBinding<TValue, TControl>
             where TControl : Control
         {
+            /// <summary>
+            /// Optional rule that leaves the control out of the search when it returns true. Set
+            /// Control together with it, because that is the instance the rule receives.
+            /// </summary>
+            public Func<TControl, bool> Exclude;
+            public TControl Control;
             public ControlValueFilter<TEntity, TValue, TControl> Filter;
 
             internal Expression<Func<TEntity, bool>> GetPredicate()
             {
-                return this.Filter.Predicate;
+                // Without a rule the filter's predicate is always returned.
+                if (this.Exclude == null || !this.Exclude(this.Control))
+                    return this.Filter.Predicate;
+                return null;
             }
         }
 
@@ -289,12 +298,20 @@
         private sealed class ContainerFilterCapture<TControl>
             where TControl : Control
         {
+            /// <summary>
+            /// Optional rule that leaves the container out of the search when it returns true. Set
+            /// Control together with it, because that is the instance the rule receives.
+            /// </summary>
+            public Func<TControl, bool> Exclude;
+            public TControl Control;
             public ControlTextFilter<TEntity, TControl> Filter;
 
             internal Expression<Func<TEntity, bool>> GetPredicate()
             {
                 // Uses the filter's TextPredicate rather than a Predicate member.
-                return this.Filter.TextPredicate;
+                if (this.Exclude == null || !this.Exclude(this.Control))
+                    return this.Filter.TextPredicate;
+                return null;
             }
         }
 
@@ -302,14 +319,23 @@
             where TValue : IComparable
             where TControl : Control
         {
+            /// <summary>
+            /// Optional rule that leaves the whole range out of the search when it returns true.
+            /// Set Control together with it, because that is the instance the rule receives.
+            /// </summary>
+            public Func<TControl, bool> Exclude;
+            public TControl Control;
             public RangeFilter<TEntity, TValue, TControl> Filter;
 
             /// <summary>
-            /// Returns the range filter's current Predicate without changing it.
-            /// </summary>
-            internal Expression<Func<TEntity, bool>> GetPredicate()
-            {
-                return this.Filter.Predicate;
+            /// Returns the range filter's current Predicate without changing it, or null when
+            /// Exclude is set and rejects Control. Exclude is asked again on each call.
+            /// </summary>
+            internal Expression<Func<TEntity, bool>> GetPredicate()
+            {
+                if (this.Exclude == null || !this.Exclude(this.Control))
+                    return this.Filter.Predicate;
+                return null;
             }
         }
 
@@ -317,24 +343,40 @@
             where TValue : IComparable
             where TControl : Control
         {
+            /// <summary>
+            /// Optional rule that leaves the list out of the search when it returns true. Set
+            /// Control together with it, because that is the instance the rule receives.
+            /// </summary>
+            public Func<TControl, bool> Exclude;
+            public TControl Control;
             public ContainsFilter<TEntity, TValue, TControl> Filter;
 
             internal Expression<Func<TEntity, bool>> GetPredicate()
             {
-                // Returns the contains filter's current Predicate.
-                return this.Filter.Predicate;
+                // Returns the contains filter's current Predicate, or null for an excluded control.
+                if (this.Exclude == null || !this.Exclude(this.Control))
+                    return this.Filter.Predicate;
+                return null;
             }
         }
 
         private sealed class EnumerableBinding<TValue, TControl>
             where TControl : Control
         {
+            /// <summary>
+            /// Optional rule that leaves the control out of the search when it returns true. Set
+            /// Control together with it, because that is the instance the rule receives.
+            /// </summary>
+            public Func<TControl, bool> Exclude;
+            public TControl Control;
             public ControlItemFilter<TEntity, TValue, TControl> Filter;
 
             internal Expression<Func<TEntity, bool>> GetPredicate()
             {
-                // Returns the item filter's current Predicate.
-                return this.Filter.Predicate;
+                // Returns the item filter's current Predicate, or null for an excluded control.
+                if (this.Exclude == null || !this.Exclude(this.Control))
+                    return this.Filter.Predicate;
+                return null;
             }
         }
 
